Working out a line's status has side effects. Every call to GetStatut overwrites several fields of the Detail it runs on: the installation flag, the installer payment, the remaining and undelivered quantities, the reserved-elsewhere flag, the ignore-reserve setting, the category and the preparation date. This happens even when the caller only wants to look at the status. We need a way to ask for the status alone and leave the Detail exactly as it was. Existing calls must behave as they do today, so every current status computation produces the same result.

GetStatut builds one large query for a single transaction line and reads the resulting row by column index into a GetDatabase.StructStatut. Most columns go into the struct. A group of them bypasses it and goes onto the instance. Column 21 sets InstallationDetaille, 22 sets PayeCommandeFS, 23 sets QteLivrerRestante, 24 sets ReserveAilleurs and 25 sets QteNonLivre.

After the row is read, three more things happen. IgnorerLaReserve is synced from the product's ignorer_reserve. QteNonLivre is forced to 0 when anything is completed. Once the connection is closed, Categorie is looked up in LstCategories2 and DatePreparation is copied from Ss.DateExpedition. The header comment and the doc comment both warn about this: calling the method changes the object as well as returning a status. The doc comment adds that even when no transactions_detail row matches, DatePreparation is still written.

So there is no way to compute a status without mutating the Detail. Any code that wants to compare or preview a status has only two options: snapshot those eight members and restore them afterwards, or accept that a read changed the object. The coupling is deliberate for the existing flow, which calls GetStatut() and then presumably relies on those fields being refreshed. The gap is the missing opt-out, not the coupling itself.

I could split the method into a pure query part and an apply part. But the instance values are not all in the struct: PayeCommandeFS, QteLivrerRestante, InstallationDetaille, ReserveAilleurs and QteNonLivre exist only as instance writes. An apply step would therefore need a second carrier for them. StructStatut is defined elsewhere, and I do not want to widen a shared type for this.

The smallest change that fits the method's own job is an optional parameter, modifierDetail, defaulting to true. It gates every instance write. The existing parameterless call keeps compiling and keeps its exact behaviour. A caller that only wants the status passes false and gets the same struct back.

The optional parameter should not collide with the other GetStatut overload that takes a MySqlCommand. A call with no argument only matches the new signature, and a call with a command argument cannot bind to a bool.

I want the gating to keep the current order of writes. That is why I am not moving the instance assignments out of the reader loop into locals applied after Close. The setters on this class may do more than store a value, and moving them past the connection close, or reordering them relative to each other, is a behavioural change nobody asked for.

Columns 21 to 25 therefore get wrapped in a single if (modifierDetail) block, in place. The existing comments go inside it, including the note that no null check is needed for the isnull/if()/ifnull columns. Column 26, ReserveUlterieure, goes into the struct, so it stays outside the block. The block boundary falls cleanly between 25 and 26.

The IgnorerLaReserve sync and the QteNonLivre override both write only to this. They move into the same kind of guard at the end of the read. The struct's own IgnorerReserve and QteComplete are still filled from columns 17 and 3, so a read-only caller can still see both inputs.

The category lookup and the DatePreparation copy after Parameters.Clear() get one guard around both. Ss.IdCategorie and Ss.DateExpedition remain in the struct either way. A caller passing false can still resolve the category itself if it needs one.

For the edge cases, the no-row path is the interesting one. Today, when dr.Read() returns false, the struct stays at defaults, yet DatePreparation is still assigned Ss.DateExpedition, which is probably its null default. That wipes whatever date the instance held. With modifierDetail true this stays exactly as it is, because the doc comment documents it and callers may depend on it. With false, nothing on the instance changes, whether a row matches or not. I am stating that explicitly in the updated doc comment so the two modes are not confused.

The null-column cases also stay consistent. With true, PayeCommandeFS, QteLivrerRestante and QteNonLivre keep their previous values when their columns are NULL, as today. With false they are not read at all.

Here is a concrete example. Suppose a line's column 25 yields 5, column 3 (completed) yields 2, and the instance's QteNonLivre was 3 before the call. Today QteNonLivre becomes 5 and is then overridden to 0, and Ss.QteComplete is 2. With GetStatut() after the change, the result is identical: QteNonLivre ends at 0. With GetStatut(false), QteNonLivre stays 3, Ss.QteComplete is still 2, and every other struct field matches what the default call would return.

A second example is a product with ignorer_reserve = 1 on a Detail whose IgnorerLaReserve is false. The default call sets it true. With false it stays false, while Ss.IgnorerReserve still reads true.

Beyond the guards, the comments need mending. The header says calling the method changes this object. That is now only true by default, so I rewrite that sentence to mention that a caller can ask for the instance to be left alone. The doc comment gains the parameter description and the two-mode wording for the no-row case. The comment that lists values "written to the instance rather than the struct" stays accurate inside the guarded block. The comment above the DatePreparation line still describes what happens when the guard lets it run. The SQL and the column indexes do not change, so the warning about keeping them in step stays as it is.

Tests should pin down three things. First, GetStatut() and GetStatut(false) return equal structs for the same line, covering a line with NULL columns and a line with completed quantity. Second, after GetStatut(false), all eight members named in the parameter description still equal their pre-call values, including when no row matches the id. Third, GetStatut() still sets DatePreparation on a non-matching id and still forces QteNonLivre to 0 when QteComplete is positive.

@@ -3,9 +3,11 @@
  * quantities and flags used to work out its status: returns, deliveries, supplier orders,
  * transfers, reservations, stock on hand, installation, fabrication and billing. GetStatut builds
  * the SQL in pieces, two of which depend on the LocRetourBloque setting, then reads the result row
- * by column position into a GetDatabase.StructStatut. Several values are written straight onto the
- * Detail instance instead of the struct, so calling it changes this object as well as returning a
- * status. The column order in the SQL and the indexes read afterwards must stay in step.
+ * by column position into a GetDatabase.StructStatut. By default several values are written
+ * straight onto the Detail instance instead of the struct, so calling it changes this object as
+ * well as returning a status; a caller that only wants the status can ask for the instance to be
+ * left alone, in which case those values are read past and only the struct is filled. The column
+ * order in the SQL and the indexes read afterwards must stay in step.
  */
 using System;
 
@@ -17,11 +19,18 @@
         {
             /// <summary>
             /// Runs the status query for this line and returns the filled struct; fields whose
-            /// column comes back NULL keep their default, and if no transactions_detail row
-            /// matches, the struct comes back untouched and no instance field is changed except
-            /// DatePreparation.
+            /// column comes back NULL keep their default. With modifierDetail true (the default),
+            /// if no transactions_detail row matches, the struct comes back untouched and no
+            /// instance field is changed except DatePreparation. With modifierDetail false, the
+            /// same query runs and the same struct is returned, but no field of this instance is
+            /// touched, whether a row matches or not.
             /// </summary>
-            private GetDatabase.StructStatut GetStatut()
+            /// <param name="modifierDetail">
+            /// True to copy InstallationDetaille, PayeCommandeFS, QteLivrerRestante,
+            /// ReserveAilleurs, QteNonLivre, IgnorerLaReserve, Categorie and DatePreparation onto
+            /// this instance as before; false to only compute and return the status.
+            /// </param>
+            private GetDatabase.StructStatut GetStatut(bool modifierDetail = true)
             {
                 using (Connexion cnn = new Connexion(true))
                 {
@@ -100,15 +109,21 @@
                         // Presence flags: a non-NULL column means the related row exists, and its
                         // value is not used.
                         if (!dr.IsDBNull(20)) Ss.ATransferer = true;
-                        // No null check is needed here or at 64 and 66, because those columns are
-                        // built with isnull, if() or ifnull so they always return 0 or 1.
-                        InstallationDetaille = Convert.ToBoolean(dr.GetInt16(21));
-                        if (!dr.IsDBNull(22)) PayeCommandeFS = dr.GetDecimal(22);
-                        // Written to the instance rather than the struct, like PayeCommandeFS,
-                        // InstallationDetaille, ReserveAilleurs and QteNonLivre.
-                        if (!dr.IsDBNull(23)) QteLivrerRestante = dr.GetDecimal(23);
-                        ReserveAilleurs = Convert.ToBoolean(dr.GetInt16(24));
-                        if (!dr.IsDBNull(25)) QteNonLivre = dr.GetDecimal(25);
+                        // Columns 21 to 25 only feed this instance, not the struct, so they are
+                        // read only when the caller lets GetStatut modify the Detail; otherwise
+                        // they are skipped and the instance keeps its current values.
+                        if (modifierDetail)
+                        {
+                            // No null check is needed here or at 64 and 66, because those columns are
+                            // built with isnull, if() or ifnull so they always return 0 or 1.
+                            InstallationDetaille = Convert.ToBoolean(dr.GetInt16(21));
+                            if (!dr.IsDBNull(22)) PayeCommandeFS = dr.GetDecimal(22);
+                            // Written to the instance rather than the struct, like PayeCommandeFS,
+                            // InstallationDetaille, ReserveAilleurs and QteNonLivre.
+                            if (!dr.IsDBNull(23)) QteLivrerRestante = dr.GetDecimal(23);
+                            ReserveAilleurs = Convert.ToBoolean(dr.GetInt16(24));
+                            if (!dr.IsDBNull(25)) QteNonLivre = dr.GetDecimal(25);
+                        }
                         Ss.ReserveUlterieure = Convert.ToBoolean(dr.GetInt16(26));
                         if (!dr.IsDBNull(27)) Ss.DateExpedition = dr.GetDateTime(27);
                         if (!dr.IsDBNull(28)) Ss.EnFabrication = true;
@@ -121,29 +136,40 @@
                         // code needs a matching enum member.
                         if (!dr.IsDBNull(34)) Ss.ModeFacturation = (Transaction.Facture.TypeDeFacture)dr.GetInt16(34);
                         if (!dr.IsDBNull(35)) Ss.EnAttenteFacturation = Convert.ToBoolean(dr.GetInt16(35));
-                        // Keeps the instance's IgnorerLaReserve in step with the product setting
-                        // just read; when the product join gave NULL, the previous value stays.
-                        if(Ss.IgnorerReserve != null)
-                            this.IgnorerLaReserve = Ss.IgnorerReserve.Value;
-                        // Once any quantity is completed, the not-delivered quantity read from
-                        // column 25 is overridden with 0; for example completed 2 and
-                        // returned-not-delivered 5 ends as 0.
-                        if(Ss.QteComplete != null && Ss.QteComplete.Value > 0)
-                            this.QteNonLivre = 0;
+                        // Both adjustments below only touch the instance; Ss.IgnorerReserve and
+                        // Ss.QteComplete stay filled in the struct either way.
+                        if (modifierDetail)
+                        {
+                            // Keeps the instance's IgnorerLaReserve in step with the product setting
+                            // just read; when the product join gave NULL, the previous value stays.
+                            if(Ss.IgnorerReserve != null)
+                                this.IgnorerLaReserve = Ss.IgnorerReserve.Value;
+                            // Once any quantity is completed, the not-delivered quantity read from
+                            // column 25 is overridden with 0; for example completed 2 and
+                            // returned-not-delivered 5 ends as 0.
+                            if(Ss.QteComplete != null && Ss.QteComplete.Value > 0)
+                                this.QteNonLivre = 0;
+                        }
                     }
                     qStatut.Connection.Close();
                     // Removes @idLigneTransac from the command's parameter collection after the
                     // connection is closed.
                     qStatut.Parameters.Clear();
 
-                    // The category is looked up in the in-memory LstCategories2 list by id rather
-                    // than queried, and only when the id is positive.
-                    if (Ss.IdCategorie != null && Ss.IdCategorie > 0)
-                        this.Categorie = Singleton.GetInstance.LstCategories2.Find(c => c.IdCategorie == Ss.IdCategorie);
+                    // Categorie and DatePreparation belong to the instance too, so a caller that
+                    // only wants the status leaves both as they are; Ss.IdCategorie and
+                    // Ss.DateExpedition are still returned in the struct.
+                    if (modifierDetail)
+                    {
+                        // The category is looked up in the in-memory LstCategories2 list by id rather
+                        // than queried, and only when the id is positive.
+                        if (Ss.IdCategorie != null && Ss.IdCategorie > 0)
+                            this.Categorie = Singleton.GetInstance.LstCategories2.Find(c => c.IdCategorie == Ss.IdCategorie);
 
                         // Runs whatever the category check gives, copying the latest delivery date
                         // read in column 27, or the struct's default when that column was NULL.
                         DatePreparation = Ss.DateExpedition;
+                    }
                     return Ss;
                 }
             }
